The shared test helpers cost more than they should in the paths every test goes through. Waiting for a compute keeps one processor fully busy, which probably slows the compute it is waiting for. Temporary model files are never deleted, and `GetTempFileName` gets slower as they pile up; .NET documents that it fails with an IOException after 65535 of them. Finding a menu item reads every entry at every level, and finding the example file builds each path twice. The helpers should get cheaper without changing what any test sees, apart from the form of the temporary file names.

The most expensive helper is `computed`. It loops on `doc.computing()` and calls `Application.DoEvents()` on every pass, with nothing between passes. For the whole compute the test thread pumps an empty message queue as fast as it can and holds a processor the whole time. The compute probably runs on worker threads and posts its probe results back to the window, which is why the loop pumps messages at all. If so, the spinning thread competes with the work it waits for, and every test that calls `compute` or `computed` pays for that.

I don't want to stop pumping messages, because the window has to stay live until it has plotted its probes. I also can't wait on a handle or an event from `BiotDoc`, because `computing()` is the only signal these helpers use and I won't assume another exists. So the loop stays a poll, and it only changes how it rests between passes. For the first `SPINS` passes it calls `Thread.Yield()`, so a short compute is still noticed almost at once. After that it calls `Thread.Sleep(1)` and gives the processor up. The pass counter stops at `SPINS`, so it cannot overflow during a very long wait. A compute that never ends still hangs the test, and the comment says so. A compute of at most 100 passes behaves as it does today, apart from the yields. One that lasts 10,000 passes spins 100 times and then sleeps on each of the rest. The cost is that the end of the compute may be seen up to one timer tick late, which is small beside the processor it frees.

The second cost grows from run to run. `temporaryFile` uses `Path.GetTempFileName`, which creates the file by probing for a free name. The comment says these files are never deleted, so the folder fills and each call gets slower. Past 65535 files it throws. Deleting the files is not a safe fix. Tests reopen these files through the recent-files menu, and a window may still hold one. I'll keep the files and change how the name is chosen instead. I'll take `Path.GetRandomFileName()`, change its extension to ".tmp" so the file still looks the same to whatever opens it, and put it in `Path.GetTempPath()`. If that name already exists I draw another, then write the text with `File.WriteAllText` as now, which still uses UTF-8 without a byte order mark.

One difference callers can see: the name no longer starts with "tmp". Nothing the tests check depends on that prefix, as far as I know of them. Unlike `GetTempFileName`, the existence check does not reserve the name before writing. With eight random characters, a clash with another process in between is not a real concern.

`TestMenu.item` is called for every menu path a test follows. For each level, the inner `foreach` reads every item and calls `Text.Replace("&", "")` on each, even after it has found a match. That is because the last matching item wins. I need to keep that rule, since a menu such as "Window" or "Objects" could list two entries with the same text. So the new loop indexes the `ToolStripItemCollection` from the end and stops at the first match from that end. This picks the same item and reads only it and the entries after it.

In a menu of ten items where the wanted one is last, the present code reads all ten and the new code reads one. If the wanted one is first, both read all ten. There is one edge: an entry before the match whose `Text` is null no longer throws, because it is never read. That only turns a crash into a correct answer.

`examplePath` does the least work of the four, but every test that opens the example calls it. Each step of the walk combines the directory with "examples/coils.txt" for `File.Exists`, and the return builds the same path again. I'll build the candidate once per directory and return it. If the example is three levels above the build output, the present code combines five times and the new code combines four times.

At the root, `GetDirectoryName` still returns null and `Path.Combine` still throws. The existing comment stays true, and I keep it next to the loop.

The spin count becomes a private constant beside `MU0`, so the wait can be tuned in one place. I'm not caching the example path or the window searches. Tests may change the file system and the forms between calls, and a cache would be a different change from making each call cheaper.

The tests that pin this down already exist. The document and probe tests must still see a finished compute after `TestModel.compute`. The command tests must still find "File", "Open Recent" and reopen a temporary file. The editor tests must still reach their forms. One more case would be worth having: call `temporaryFile` twice and check that the two paths differ and that each file holds exactly the text written. That confirms the new naming still gives unique files with the same contents as before.

@@ -12,14 +12,24 @@
 	/// </summary>
 	public const double MU0 = 4e-7 * System.Math.PI;
 
+	/// <summary>
+	/// Passes of the compute wait that only yield, before it sleeps between passes.
+	/// </summary>
+	const int SPINS = 100;
+
 	public static string examplePath()
 	{
 		string dir = System.AppDomain.CurrentDomain.BaseDirectory;
-		// Walks up from the build output to the first ancestor that holds the example. If there is
-		// none, the walk reaches a null directory and Path.Combine throws.
-		while (!File.Exists(System.IO.Path.Combine(dir, "examples/coils.txt")))
+		string example = System.IO.Path.Combine(dir, "examples/coils.txt");
+		// Walks up from the build output to the first ancestor that holds the example, building
+		// each candidate once. If there is none, the walk reaches a null directory and
+		// Path.Combine throws.
+		while (!File.Exists(example))
+		{
 			dir = System.IO.Path.GetDirectoryName(dir);
-		return System.IO.Path.Combine(dir, "examples/coils.txt");
+			example = System.IO.Path.Combine(dir, "examples/coils.txt");
+		}
+		return example;
 	}
 
 	public static BiotDoc document(string text)
@@ -38,9 +48,21 @@
 
 	public static void computed(BiotDoc doc)
 	{
-		// There is no timeout, so a compute that never ends hangs the test.
+		// There is no timeout, so a compute that never ends hangs the test. The first passes only
+		// yield, so a short compute is caught at once; later passes sleep, so the wait does not
+		// hold a processor that the compute itself needs.
+		int pass = 0;
 		while (doc.computing())
+		{
 			System.Windows.Forms.Application.DoEvents();
+			if (pass < SPINS)
+			{
+				pass++;
+				System.Threading.Thread.Yield();
+			}
+			else
+				System.Threading.Thread.Sleep(1);
+		}
 	}
 
 	public static T find<T>(BiotDoc doc, string name) where T : BiotObject
@@ -62,8 +84,13 @@
 
 	public static string temporaryFile(string text)
 	{
-		// GetTempFileName creates the file, and these files are not deleted.
-		string file = System.IO.Path.GetTempFileName();
+		// A random name in the temporary folder, drawn again if taken. These files are not
+		// deleted, and GetTempFileName probes for a free name, slowing as they pile up.
+		string file;
+		do
+			file = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+				System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".tmp"));
+		while (File.Exists(file));
 		File.WriteAllText(file, text);
 		return file;
 	}
@@ -79,9 +106,11 @@
 		foreach (string text in path)
 		{
 			found = null;
-			foreach (System.Windows.Forms.ToolStripItem i in items)
-				if (i is System.Windows.Forms.ToolStripMenuItem && i.Text.Replace("&", "") == text)
-					found = (System.Windows.Forms.ToolStripMenuItem)i;
+			// Scans from the end and stops at the first match, so that of two items with the same
+			// text the last is still taken, without reading the items before it.
+			for (int i = items.Count - 1; i >= 0 && found == null; i--)
+				if (items[i] is System.Windows.Forms.ToolStripMenuItem && items[i].Text.Replace("&", "") == text)
+					found = (System.Windows.Forms.ToolStripMenuItem)items[i];
 			Assert.NotNull(found);
 			items = found.DropDownItems;
 		}
